Spawning is not tied to the round. The six spawners start once when the scene starts and give up after their fixed number of attempts. When a round is reset, they are not restarted, so a second round can have an empty street. If the attempts outlast the countdown, people keep appearing after time has run out, behind the end screen.

Spawning should run only while a round is running. It should stop when the countdown hits zero and start fresh on every reset. Designers should also be able to choose whether a reset clears the people still walking, so each round can start with an empty screen.

Today the crowd comes from six coroutines that Start launches once through StartSpawners. Each one runs SpawnPerson, a for loop over population. Every pass waits 1.7 to 2.5 seconds and then instantiates either a weighted-random ordinary person or, one time in five, a celebrity not already on screen. When the loop has run population times the coroutine ends. Nothing else ever calls StartSpawners. ResetGame zeroes the score, picks a new target and track, starts a new StartTimer and moves the phone back. It never touches the spawners.

This causes two problems, both visible in the code. First, spawning lasts a fixed stretch of wall-clock time from scene start, whatever the round length. With population 10, each spawner makes its ten attempts over about 17 to 25 seconds and then stops for good. A player who plays a round and presses reset gets a new countdown and a new target, but no one walks in. The target celebrity can never appear, so the round cannot be won. Second, with a short Timer and a large population the spawners run past the countdown. Take Timer 20 and population 20: the attempts span roughly 34 to 50 seconds. For the last half of that, people keep spawning while Update has already switched to end music and pulled the phone panel to the center.

The wanted behavior is simple: spawning belongs to a round. It should start with the round, end when GameManager.currentTime reaches zero, and start again on reset with the full population budget. I also want a designer-facing option that decides whether a reset removes the people still walking. Some will want a clean screen. Others will prefer the old crowd to drift off naturally.

To stop exactly the spawners, I need their handles. StopAllCoroutines would also kill the timer, a running phone animation and the WhoButtonPressed sequence. That last one would leave isWhoButtonPressed stuck at true and lock the button forever. So StartSpawners will keep the Coroutine values it gets from StartCoroutine in a list, and a new StopSpawners will call StopCoroutine on each handle and clear the list. The enum and the order of the six StartCoroutine calls stay as they are. Only the return values get stored.

Stopping at time-out goes in Update's existing zero block. That block already runs on exactly one frame, because it sets currentTime to -1. StopSpawners is called there next to the music and phone changes. There is a small gap, though. StartTimer decrements in its own coroutine after a WaitForSeconds, and a spawner's wait can end on that same frame, before the next Update sees zero. So SpawnPerson also checks GameManager.currentTime right after its wait and stops with yield break if the value is zero or below. At scene start this check is harmless. StartSpawners runs before StartTimer in Start, but every SpawnPerson first yields on its wait, and by the time it resumes StartTimer has set currentTime to Timer.

ResetGame then has to restart spawning. It calls StopSpawners before StartSpawners. The reset button can be pressed mid-round, while the old spawners are still looping. Without the stop, two sets of six coroutines would run at once and double the crowd. The order inside ResetGame does not decide this. StartTimer is started before the new spawners, so currentTime is already back at Timer and no longer -1 when they first check it. Either order would work, because the new spawners first yield on their wait before they check.

Clearing the crowd needs the spawned instances. People are instantiated as children of the spawner transforms, so destroying all children of those transforms is tempting. But the spawner objects are found by name in the scene and may well carry children of their own, such as markers or sprites. Destroying those would break later rounds. A list of the Person instances the spawners themselves created is exact, so both branches of SpawnPerson add the new instance to it. Person probably destroys itself once it walks off screen, and its list entry then compares equal to null under Unity's overloaded equality. The clearing method skips such entries and empties the list afterwards, so with clearCrowdOnReset set the list never grows past one round's crowd.

Destroying a celebrity has to leave CurrentCelebrities consistent. Person.OnDestroy already removes the matching entry by id, so a destroyed celebrity frees its slot just as it does when walking off screen. I do not touch that list directly. The selection lock is a different matter. Person sets aPersonIsSelected while a person stands stopped for scoring, and probably clears it later from its own coroutine. If that person is destroyed mid-selection, the coroutine dies with it and the lock would stay on, blocking every selection in the new round. So the clearing method sets aPersonIsSelected back to false. Nobody it destroyed can still be selected, and Person sets that flag only from a person on screen.

The option is a serialized bool, clearCrowdOnReset, defaulting to true. Unity keeps the field initializer for existing components whose saved data lacks the field, so scenes get the clean-reset behavior without editing. Anyone who wants the old crowd left on screen can untick it. Stopping spawners at zero and restarting them on reset are not optional. They fix the round lifecycle rather than adding a taste setting, and an option to keep the broken behavior would make no sense.

Other approaches the code hints at are worse. I could raise population until the spawners outlive any number of resets. But then spawning carries on through the time-out screen, and the count still depends on how long the player lingers. I could also make SpawnPerson an endless loop that checks the time. But then population would no longer mean anything, and an endless coroutine would keep running after time-out. A bounded loop per round, with explicit stop and restart, keeps population's meaning and only changes its scope from "per scene" to "per round". The population summary, the ResetGame summary and the header comment are updated to say so.

Some things stay as they are. ResetGame still restarts the timer without stopping an earlier one. That is a separate timer issue, and the phone animations are not this change's concern. WhoButton is untouched. Game only calls WhoButton and ResetGame with no arguments, and Person and the tests only touch the two statics and SelectRandomTarget, so every existing call keeps its signature and meaning.

A test should check these cases. After time reaches zero, no new Person instances appear, even past the next spawn interval. After ResetGame at time-out, the spawners run again for a fresh population of attempts, so with population 10 each spawner can again make ten attempts. A mid-round reset should leave exactly six spawner coroutines running, not twelve. With clearCrowdOnReset on, a reset should leave no spawned people, CurrentCelebrities empty once the destroys run, and aPersonIsSelected false. With it off, the walkers should survive the reset. The existing tests already clear CurrentCelebrities and reset aPersonIsSelected between cases, so they can build on that setup.

@@ -1,10 +1,11 @@
 /*
  * Runs a round of the crowd game. Six spawner coroutines walk random people and celebrities across
- * the screen, a countdown drives GameManager.currentTime, and a random celebrity index in
- * GameManager.currentTargetId is the target. Update plays low-time alerts and, at zero, end music
- * and moves the phone panel to the center; ResetGame restarts the round and sends the panel back.
- * Static CurrentCelebrities and aPersonIsSelected are shared with Person, which removes itself
- * from the list and takes the selection lock.
+ * the screen while the round lasts, a countdown drives GameManager.currentTime, and a random
+ * celebrity index in GameManager.currentTargetId is the target. Update plays low-time alerts and,
+ * at zero, stops the spawners, plays end music and moves the phone panel to the center; ResetGame
+ * restarts the round and the spawners, optionally clears the people still walking, and sends the
+ * panel back. Static CurrentCelebrities and aPersonIsSelected are shared with Person, which removes
+ * itself from the list and takes the selection lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     private GameObject leftTopSpawner;
 
     /// <summary>
-    /// Spawn attempts per spawner coroutine; with six spawners, up to six times this many people.
+    /// Spawn attempts per spawner coroutine in each round; with six spawners, up to six times this
+    /// many people per round. Spawning also stops early when the countdown reaches zero.
     /// </summary>
     [SerializeField]
     private int population;
+
+    /// <summary>
+    /// When set, ResetGame removes everyone still walking so the new round starts with an empty
+    /// screen; otherwise the old crowd finishes walking while the new spawners start.
+    /// </summary>
+    [SerializeField]
+    private bool clearCrowdOnReset = true;
 
     [SerializeField]
     private int Timer;
@@ -81,6 +90,18 @@
     private AudioSource soundManager;
 
     private List<GameObject> spawner = new List<GameObject>();
+
+    /// <summary>
+    /// Handles of the running SpawnPerson coroutines, so a round can stop exactly its own spawners
+    /// without touching the timer or the phone animations.
+    /// </summary>
+    private List<Coroutine> spawnerRoutines = new List<Coroutine>();
+
+    /// <summary>
+    /// Every person and celebrity instantiated by the spawners; entries turn null once Unity
+    /// destroys them, and ClearCrowd skips those.
+    /// </summary>
+    private List<Person> spawnedPeople = new List<Person>();
 
     /// <summary>
     /// True while one person is stopped for scoring, blocking other selections.
@@ -176,6 +197,7 @@
         // Setting -1 makes this block run on one frame only; StartTimer has already stopped at 0.
         if(GameManager.currentTime == 0)
         {
+            StopSpawners();
             backgroundMusic.Stop();
             backgroundMusic.clip = endMusic;
             backgroundMusic.Play();
@@ -197,15 +219,23 @@
     }
 
     /// <summary>
-    /// Zeroes the score, picks a new target and track, restarts the countdown and moves the phone
-    /// back from the center.
+    /// Zeroes the score, picks a new target and track, restarts the countdown and the spawners,
+    /// clears the crowd if clearCrowdOnReset is set, and moves the phone back from the center.
     /// </summary>
     public void ResetGame()
     {
         GameManager.currentScore = 0;
         SelectRandomTarget();
         RandomBackgroundMusic();
+        // The timer starts first so currentTime is positive again when the new spawners check it.
         StartCoroutine(StartTimer());
+        // Stops spawners left over from a round reset before time ran out, so two sets never run.
+        StopSpawners();
+        if (clearCrowdOnReset)
+        {
+            ClearCrowd();
+        }
+        StartSpawners();
         StartCoroutine(PhoneToCornerAnimation());
     }
 
@@ -248,6 +278,11 @@
         for(int i = 0; i < population; i++)
         {
             yield return new WaitForSeconds(Random.Range(1.7f, 2.5f));
+            // The countdown may reach zero during the wait, before Update stops the spawners.
+            if (GameManager.currentTime <= 0)
+            {
+                yield break;
+            }
             List<PeopleTable> personTable;
             //select by random is celebrity or not
             if(Random.value < 0.2)
@@ -266,6 +301,7 @@
                 person.transform.position = spawner[(int)position].transform.position;
                 person.direction = direction;
                 person.speed = Random.Range(0.9f, 3f);
+                spawnedPeople.Add(person);
 
             }
             else if(personTable == celebrities)
@@ -287,6 +323,8 @@
                     person.direction = direction;
                     person.speed = Random.Range(0.9f, 3f);
 
+                    spawnedPeople.Add(person);
+
                     Debug.Log(CurrentCelebrities.Count);
                 }
                 
@@ -318,13 +356,46 @@
 
     void StartSpawners()
     {
-        StartCoroutine(SpawnPerson(Spawners.LeftTop, Person.Direction.Right));
-        StartCoroutine(SpawnPerson(Spawners.LeftMid, Person.Direction.Right));
-        StartCoroutine(SpawnPerson(Spawners.LeftBot, Person.Direction.Right));
-
-        StartCoroutine(SpawnPerson(Spawners.RightTop, Person.Direction.Left));
-        StartCoroutine(SpawnPerson(Spawners.RightMid, Person.Direction.Left));
-        StartCoroutine(SpawnPerson(Spawners.RightBot, Person.Direction.Left));
+        spawnerRoutines.Add(StartCoroutine(SpawnPerson(Spawners.LeftTop, Person.Direction.Right)));
+        spawnerRoutines.Add(StartCoroutine(SpawnPerson(Spawners.LeftMid, Person.Direction.Right)));
+        spawnerRoutines.Add(StartCoroutine(SpawnPerson(Spawners.LeftBot, Person.Direction.Right)));
+
+        spawnerRoutines.Add(StartCoroutine(SpawnPerson(Spawners.RightTop, Person.Direction.Left)));
+        spawnerRoutines.Add(StartCoroutine(SpawnPerson(Spawners.RightMid, Person.Direction.Left)));
+        spawnerRoutines.Add(StartCoroutine(SpawnPerson(Spawners.RightBot, Person.Direction.Left)));
+    }
+
+    /// <summary>
+    /// Stops every running spawner; people already walking keep going.
+    /// </summary>
+    void StopSpawners()
+    {
+        foreach (Coroutine routine in spawnerRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        spawnerRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Destroys everyone the spawners created who is still on screen. Each destroyed celebrity
+    /// leaves CurrentCelebrities through Person.OnDestroy, and the selection lock is released
+    /// because a stopped person may be among them.
+    /// </summary>
+    void ClearCrowd()
+    {
+        foreach (Person person in spawnedPeople)
+        {
+            if (person != null)
+            {
+                Destroy(person.gameObject);
+            }
+        }
+        spawnedPeople.Clear();
+        aPersonIsSelected = false;
     }
 
     void GetSpawners()
